When a profile, a chosen address or the URI the app was started with cannot be opened because nothing on the phone handles it, the user gets no explanation. After an address is picked, or that start-up URI is launched, the app also closes itself regardless, so it simply vanishes and the choice is lost. Please tell the user what could not be opened, and close the app only when something else has really taken over. A failed address launch should leave the address list in place. Successful launches should behave as they do today.

All the launches here go through Windows.System.Launcher.LaunchUriAsync, which yields a bool saying whether an app was started for the URI. The present code awaits each call and drops that value. For a profile with its own URI scheme, a false result means that nothing visible happens. In both address branches and in the handler that reads ms_nfp_launchargs, the next statement is Application.Current.Terminate(), so a refused launch and a successful one end the same way, with the app gone.

Closing makes sense after a real handover, because the user is then in the other app. After a refusal it is the worst response available: there is no navigation app in front, no explanation, and the user has to start again to try another address. The information needed to tell the two cases apart is already being returned, so the need is only to act on it.

I want one private helper that launches a Uri, shows a message when the result is false, and returns that result. The alternative is to test the bool separately at each of the four calls, but that would repeat the message text four times and let the wording drift. The helper should not terminate the app itself, because the custom-scheme path does not terminate today, even on success, and must not start doing so. Returning the bool leaves that decision with each caller.

The helper also takes a short description of what was being opened, since a bare failure message helps little. The profile path passes App.custProfileLaunchAppName, the address branches pass the route with the address name, and the remaining handler says it is the link from the NFC tag. The message says the app for it may not be installed, not that it is missing, because a false result does not say why the launch was refused.

Take an address with latitude 60,17, longitude 24,94 and the name Home, under the "navigate to" profile, on a phone with no app for the resulting URI. Today the format receives 60.17, 24.94 and Home, the launch returns false, and the app terminates. With the change the same three values go into the same format, but on false the user reads "Could not open the route to Home. The app for it may not be installed on this phone." and the method returns before Terminate, leaving the page open. If the launch returns true, no message appears and the app terminates as before.

In the address branches the selected item is now needed once more, for the message, so I take it into a local instead of adding a fourth cast to an already very long line. The conversion of commas to dots and the order of latitude, longitude and name stay as they are. Returning early from the first branch is safe, because the second branch tests for a different profile name and could not have matched anyway.

LaunchProfileApp is called elsewhere in MainPage as a plain statement with no arguments, so it stays async void with the same signature. Exceptions are a separate matter: a malformed URI still throws from the Uri constructor before the helper runs, and anything LaunchUriAsync throws passes through the helper to its caller. I am only handling the refusal that the API reports as a value. The await resumes on the page's own context when started from these handlers, so showing a MessageBox from the helper is fine. The helper's Task<bool> return type needs System.Threading.Tasks imported, and the opening comment, which says the app terminates after launching, has to state the new condition.

A test should pin down both results for each path. With true, there is no message, and termination follows for the two address branches and the start-up URI but not for a custom scheme. With false, there is exactly one message naming the target, and no termination anywhere. The launcher is a static platform call, so in practice this is probably a manual check on a device: one profile whose scheme nothing handles and one whose scheme is handled.

@@ -1,11 +1,12 @@
 /*
  * Sends the user from the current NFC profile to another app: a navigation app for the two
  * navigation profile names, or the profile's own URI scheme for any other name. When an address is
- * chosen, its coordinates and name are formatted into a guidance URI and launched, and the app
- * then terminates itself. The profile fields on App decide each branch, so they must be set before
- * these methods run.
+ * chosen, its coordinates and name are formatted into a guidance URI and launched. The app then
+ * terminates itself, but only if another app took the URI; otherwise it tells the user and stays
+ * open. The profile fields on App decide each branch, so they must be set before these methods run.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -32,7 +33,7 @@
             }
             else if (App.custProfileLaunchAppName != "Here Drive+" && App.custProfileLaunchAppName != "navigate to")
             {
-                await Windows.System.Launcher.LaunchUriAsync(new Uri(App.custProfileLaunchAppUriScheme));
+                await this.LaunchUriOrTellUserAsync(new Uri(App.custProfileLaunchAppUriScheme), App.custProfileLaunchAppName);
             }
 
         }
@@ -45,7 +46,13 @@
                 // Commas become dots so that coordinates stored with a comma decimal separator
                 // (60,17 becomes 60.17) are valid in the URI; the format receives latitude,
                 // longitude and then the address name.
-                await Windows.System.Launcher.LaunchUriAsync(new Uri(string.Format(HereDriveGuidanceUri, ((NavigationAddress)this.chooseAdressesListBox.SelectedItem).latitude.Replace(",", "."), ((NavigationAddress)this.chooseAdressesListBox.SelectedItem).longitude.Replace(",", "."), ((NavigationAddress)this.chooseAdressesListBox.SelectedItem).AdressForNavigationName)));
+                NavigationAddress address = (NavigationAddress)this.chooseAdressesListBox.SelectedItem;
+                Uri guidanceUri = new Uri(string.Format(HereDriveGuidanceUri, address.latitude.Replace(",", "."), address.longitude.Replace(",", "."), address.AdressForNavigationName));
+                if (!await this.LaunchUriOrTellUserAsync(guidanceUri, string.Format("the route to {0}", address.AdressForNavigationName)))
+                {
+                    // Stay open so that the user can choose again
+                    return;
+                }
                 // To force close the app         
                 Application.Current.Terminate();
 
@@ -53,7 +60,13 @@
 
             if (App.custProfileLaunchAppName == "navigate to")
             {
-                await Windows.System.Launcher.LaunchUriAsync(new Uri(String.Format(AnyNavigationAppDriveToUri, ((NavigationAddress)this.chooseAdressesListBox.SelectedItem).latitude.Replace(",", "."), ((NavigationAddress)this.chooseAdressesListBox.SelectedItem).longitude.Replace(",", "."), ((NavigationAddress)this.chooseAdressesListBox.SelectedItem).AdressForNavigationName)));
+                NavigationAddress address = (NavigationAddress)this.chooseAdressesListBox.SelectedItem;
+                Uri driveToUri = new Uri(String.Format(AnyNavigationAppDriveToUri, address.latitude.Replace(",", "."), address.longitude.Replace(",", "."), address.AdressForNavigationName));
+                if (!await this.LaunchUriOrTellUserAsync(driveToUri, string.Format("the route to {0}", address.AdressForNavigationName)))
+                {
+                    // Stay open so that the user can choose again
+                    return;
+                }
                 // To force close the app         
                 Application.Current.Terminate();
 
@@ -62,11 +75,28 @@
         }
 
 
+        // Launches the URI and returns whether an app took it. If none did, the user is told that
+        // the target could not be opened.
+        private async Task<bool> LaunchUriOrTellUserAsync(Uri uri, string target)
+        {
+            bool launched = await Windows.System.Launcher.LaunchUriAsync(uri);
+            if (!launched)
+            {
+                MessageBox.Show(string.Format("Could not open {0}. The app for it may not be installed on this phone.", target));
+            }
+
+            return launched;
+        }
+
         private async void launchHere_Click(object sender, RoutedEventArgs e)
         {
             // The URI is taken unchanged from the ms_nfp_launchargs query parameter and may be
             // either relative or absolute.
-            await Windows.System.Launcher.LaunchUriAsync(new Uri(this.NavigationContext.QueryString["ms_nfp_launchargs"], UriKind.RelativeOrAbsolute));
+            Uri launchUri = new Uri(this.NavigationContext.QueryString["ms_nfp_launchargs"], UriKind.RelativeOrAbsolute);
+            if (!await this.LaunchUriOrTellUserAsync(launchUri, "the link from the NFC tag"))
+            {
+                return;
+            }
             // To force close the app
             Application.Current.Terminate();
         }
